Object initializer nodes can hide failures in their initializer list. If copying the list fails, the clone silently loses its initializers, and replacing an initializer with a non-expression element is never rejected clearly. Both cases should fail at once with a descriptive exception, while valid clones and replacements keep working.

When the source node has an initializer list, CloneDataFrom deep-clones it and converts the result with `as LiteExpressionCollection`. If DeepClone ever returns null or another collection type, the conversion yields null, and that null goes straight into _InitializersList and on to SetParent. The copy then looks like an initializer that never had any entries, unless SetParent happens to reject null. The clone of an object creation expression takes its initializer from this Clone, so the loss would travel into larger copied trees without any sign of where it began.

ReplaceChild has a related gap. It checks that oldElement is in the list, but it passes newElement on without looking at its type, although the parameter is any LiteElement and the list is a LiteExpressionCollection. What LiteElementHelper.Replace does with a non-expression still has to be checked. It probably either fails on a cast that names neither the argument nor the rule, or leaves the list holding something it should not hold. This method knows which argument is wrong, so it is the right place to say so.

For the clone I prefer an explicit null test with an InvalidOperationException over a direct cast, because a direct cast lets a null result through. For ReplaceChild an ArgumentException naming newElement fits, and including the runtime type name makes the bad call easy to find. I keep the membership test first, so an oldElement that is not in the list still leaves the node unchanged, whatever newElement is. Throwing there as well would break callers that may offer a replacement to several nodes in turn. A null newElement also still goes to LiteElementHelper.Replace, since callers may use it to remove an entry. The summary on ReplaceChild has to mention the new exception.

Take a source with two initializers whose DeepClone result is not a LiteExpressionCollection: today _InitializersList becomes null, and with the check CloneDataFrom throws before assigning the field. If a contained initializer is replaced by a plain LiteElement that is not a LiteExpression, today that element reaches LiteElementHelper.Replace, whereas afterwards an ArgumentException is thrown and the list is untouched. Tests should pin down that second case, a normal expression replacement, an unknown oldElement paired with a non-expression, and a clone that keeps both initializers. The failing clone is harder to provoke, because it needs a collection whose DeepClone misbehaves.

@@ -38,7 +38,10 @@
 			LiteObjectInitializerExpression liteSource = (LiteObjectInitializerExpression)source;
 			if (liteSource._InitializersList != null)
 			{
-				_InitializersList = liteSource._InitializersList.DeepClone(options) as LiteExpressionCollection;
+				LiteExpressionCollection clonedInitializers = liteSource._InitializersList.DeepClone(options) as LiteExpressionCollection;
+				if (clonedInitializers == null)
+					throw new InvalidOperationException("Cloning the initializers of an object initializer did not produce an expression collection.");
+				_InitializersList = clonedInitializers;
 				SetParent(_InitializersList);
 			}
 		}
@@ -61,12 +64,18 @@
 
 		/// <summary>
 		/// Only initializers can be replaced, and an oldElement not found in the list leaves the
-		/// node unchanged.
+		/// node unchanged. Replacing an initializer with an element that is not an expression
+		/// throws an ArgumentException.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
-			if (LiteElementHelper.Contains(_InitializersList, oldElement))
-				LiteElementHelper.Replace(_InitializersList, oldElement, newElement);
+			if (!LiteElementHelper.Contains(_InitializersList, oldElement))
+				return;
+			if (newElement != null && !(newElement is LiteExpression))
+				throw new ArgumentException(
+					string.Format("An initializer can only be replaced with an expression, not with {0}.", newElement.GetType().Name),
+					"newElement");
+			LiteElementHelper.Replace(_InitializersList, oldElement, newElement);
 		}
 
 		/// <summary>
